When the database fails while daily effort or recorded actuals are being read, the caller gets only the raw provider error. Nothing says which read failed or which filter it ran for, so such failures are hard to trace. Raise a data error whose message names the read, its filter values and the database's own text, keeping the provider error as its cause. Successful reads stay the same.

Both reads open a connection, run a Dapper query and return the list straight away, with nothing around them that handles a failure. If the server times out or rejects the statement, the provider's exception goes up as it is. Its text describes the server's complaint and knows nothing of the filter. The filter matters here: the resource and project ids go into ParseQueryForTempDb and so probably influence which tables are touched. Two calls with the same entity type can therefore fail for different reasons, and the raw error does not tell them apart.

I want to catch DbException, the base class of provider errors in ADO.NET, and throw a DataException with the context in its message and the caught exception as InnerException. Adding entries to the Data dictionary and rethrowing would keep the exception type, but Exception.ToString does not print that dictionary, so the context would easily go unseen. The cost is that code above which catches the provider's type directly would have to look at InnerException instead. I still have to check whether any such handler exists. I leave other exceptions alone: a failed column conversion in Dapper or a programming mistake is not a provider error, and it should surface as it does today.

The try goes outside the using block, so a provider error raised while the connection is obtained gets the same treatment as one raised by the query. ToList stays inside, which means errors that appear while rows are still being read are covered too, and the connection is still disposed before the new exception is thrown.

The two messages should list only what is relevant to each read. Get sends the entity type, both offsets and the XML id list, so all of these appear along with the resource and project. For the assignments I report a count, since a long list would swamp the message, and I take it from efXml so the caller's id collection is not enumerated a second time. GetActuals passes only EntityType as a parameter, and mentioning offsets or assignments there would suggest a restriction that the query does not apply. Values stand in quotes so that a null resource shows as '' and is not lost in the sentence.

Suppose Get runs for entity type T, resource 12, project 40, offsets 0 to 30 and assignment ids 5 and 7, and the command times out. Today the caller sees just the timeout text. Afterwards the message begins "Reading the daily effort distribution failed for entity type 'T', resource '12', project '40', offsets '0' to '30', 2 task assignment id(s):" and ends with that timeout text. GetActuals with the same filter names only T, 12 and 40. A test should force a provider error in each read and check the message and the InnerException, and also check that a null id list reports 0 assignments.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Xml.Linq;
 using Albezo.BusinessServices.WebEntities.EffortDistributions;
@@ -60,10 +61,20 @@
 
             var args = new { EntityType = filter.EntityType, OffsetStart = filter.OffsetStart, OffsetEnd = filter.OffsetEnd, TaskAssignmentIds = efXml.ToString(SaveOptions.DisableFormatting) };
 
-            using (var conn = ConnectionFactory.GetConnection())
+            try
             {
-                return conn.Query<EffortDistributionDTO>("[~PPW_GetDailyDistribution]".ParseQueryForTempDb(filter.ResourceId, filter.ProjectId),
-                    args, commandType: CommandType.StoredProcedure).ToList();
+                using (var conn = ConnectionFactory.GetConnection())
+                {
+                    return conn.Query<EffortDistributionDTO>("[~PPW_GetDailyDistribution]".ParseQueryForTempDb(filter.ResourceId, filter.ProjectId),
+                        args, commandType: CommandType.StoredProcedure).ToList();
+                }
+            }
+            catch (DbException ex)
+            {
+                // Counted from the XML so that the caller's id list is enumerated only once.
+                throw new DataException(string.Format(
+                    "Reading the daily effort distribution failed for entity type '{0}', resource '{1}', project '{2}', offsets '{3}' to '{4}', {5} task assignment id(s): {6}",
+                    filter.EntityType, filter.ResourceId, filter.ProjectId, filter.OffsetStart, filter.OffsetEnd, efXml.Elements().Count(), ex.Message), ex);
             }
         }
 
@@ -73,10 +84,19 @@
             // regardless of the other filter fields.
             var args = new { EntityType = filter.EntityType };
 
-            using (var conn = ConnectionFactory.GetConnection())
+            try
             {
-                return conn.Query<EffortDistributionDTO>(ActualsQuery.ParseQueryForTempDb(filter.ResourceId, filter.ProjectId),
-                    args).ToList();
+                using (var conn = ConnectionFactory.GetConnection())
+                {
+                    return conn.Query<EffortDistributionDTO>(ActualsQuery.ParseQueryForTempDb(filter.ResourceId, filter.ProjectId),
+                        args).ToList();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "Reading the actual effort failed for entity type '{0}', resource '{1}', project '{2}': {3}",
+                    filter.EntityType, filter.ResourceId, filter.ProjectId, ex.Message), ex);
             }
         }
     }
